The reticle tests can pass on state that the aim under test did not produce. The reticle colour is read from storage that is static, so a colour left by an earlier battle can satisfy the no-fire check. If no colour was ever set, the read dies with a bare dictionary error. The second rifle aim, and every aim in the colour test, never checks that the reticle is on screen.

Each colour reading should come only from what happened since that step began, a missing colour should fail clearly, and every aim should prove its reticle shows and then hides. Going from loaded back to empty should be covered too.

The colour check depends on `ReticleColor`, which reaches by reflection into the static `globalColors` field of `Shader` and indexes it with `ShaderProperties.ReticleColor`. Because the field is static, its contents belong to the process and not to a battle. Whatever colour was set last, by any battle in any test, is what the next reading returns. Nothing in the colour test marks where its own readings begin.

The weak spot is the first assertion, the one that expects `new Color(1f, 0f, 0f, 0.5f)` for an empty weapon. Suppose the dictionary already holds that red when the test starts, and suppose a regression makes the game set the colour only when the weapon can fire. Under the present lines the empty aim sets nothing, the reading returns the leftover red, and the check passes. Then the energy goes to `1f`, the aim sets white, and the second check passes too. The whole test is green while the behaviour in its name is broken. The white check does catch a game that never sets any colour, so the hole is narrower than it first looks, but the empty case is exactly the one this test exists for.

The same regression behaves differently when the dictionary has no entry. The indexer then throws a `KeyNotFoundException`, which says nothing about reticles. So one fault gives a pass or an obscure error, depending on which tests ran earlier in the process. With the new lines both starting points give the same result: the entry is dropped first, the empty aim sets nothing, and `ReticleColor` fails with a message saying that no colour has been set since it was last forgotten.

I prefer dropping the entry to planting a sentinel colour. A sentinel would also expose a missing write, but the failure would show some arbitrary colour as the actual value, and the reader would have to know it was planted. Dropping the entry lets the helper say directly what is wrong. Clearing the whole dictionary would be broader than needed, since other shader colours may matter to whatever else runs in the process, so only the reticle key goes. Both operations need the same reflection lookup, so it moves to a small accessor that they share.

The drop happens before the energy message is fed, not between the message and the press. The test cares that an aim with a given energy shows the right colour; it should not dictate whether the game sets the colour on the energy update or when the joystick goes down. Either is accepted, and anything older is not. I keep the reading directly after the press, where it stands today, and only then tick the frame loop, so the colour assertions do not start to depend on what a frame does to the weapon's energy.

A colour alone also says little if no reticle is displayed. The colour test never looks at the reticle, so a global could be right while the user sees nothing. I take the rifle's reticle by its `FireHelperType.Primary` slot and check that it is active after a tick and inactive after the release. The range test already ticks before it reads the mesh, so I follow the same order.

The range test has a smaller version of the same gap. Its aim to the right checks only that the length is `3.5f`. The mesh can be measured whether or not the reticle is active, so a second aim that updated the mesh but stayed hidden would pass today. With the added checks it fails on `isActiveAndEnabled`. I also release that aim, so that hiding is checked after a reticle that stopped at the wall, and the joystick is not left pressed when the test ends.

I add a third step to the colour test that feeds zero energy once more after the loaded aim. The present sequence goes from empty to loaded only, so a game that gets stuck on the loaded colour is never noticed. With the new lines the three aims expect red, white and red, each from an entry that was dropped beforehand. The test therefore ends with red in the static storage, which is harmless to these readings because each begins by forgetting.

Since the colour test now runs frames and releases a loaded weapon, it closes with `AssertNoException`, as the range test does. No existing expectation is relaxed: the red and white values, the `3.5f` length and its precision all stay. What still has to be confirmed by running the tests is that the reticle of an empty weapon remains active through a frame, which the no-fire colour strongly implies, since it would have no purpose on a hidden reticle.

@@ -24,8 +24,19 @@
             return vertices[1].z - vertices[0].z;
         }
 
-        private static Color ReticleColor() =>
-            ((Dictionary<int, Color>)typeof(Shader).GetField("globalColors", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[ShaderProperties.ReticleColor];
+        /// <summary>The colours set for all shaders: static, so they outlive the battle that set them.</summary>
+        private static Dictionary<int, Color> GlobalColors() =>
+            (Dictionary<int, Color>)typeof(Shader).GetField("globalColors", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>Drops the reticle colour, so that the next reading can only find one set after this call.</summary>
+        private static void ForgetReticleColor() => GlobalColors().Remove(ShaderProperties.ReticleColor);
+
+        private static Color ReticleColor()
+        {
+            Assert.True(GlobalColors().TryGetValue(ShaderProperties.ReticleColor, out var color),
+                "No reticle colour has been set since it was last forgotten.");
+            return color;
+        }
 
         [Fact]
         public void AimingTheRifleDrawsItsStraightReticleToItsRangeOrToTheWallInTheWay()
@@ -44,7 +55,10 @@
             // Right in the view: the arena's edge wall stands at x 23, 3.5 beyond the muzzle at 19.5.
             Press(battle.SecondaryJoystick, new Vector2(150, 0));
             FrameLoop.Tick();
+            Assert.True(reticle.isActiveAndEnabled);
             Assert.Equal(3.5f, Length(reticle), 3);
+            Release(battle.SecondaryJoystick, new Vector2(150, 0));
+            Assert.False(reticle.isActiveAndEnabled);
             AssertNoException();
         }
 
@@ -70,14 +84,37 @@
         {
             using var battle = new Battle().Begun();
 
+            var reticle = Assert.IsType<StraightReticleView>(Reticles(battle, UserId)[(int)FireHelperType.Primary]);
+
+            // An earlier battle may have left its colour behind: each step starts without one.
+            ForgetReticleColor();
             battle.Feed(MercenaryMessageProcessor.ProcessMercenaryUpdateMessage, UserId, At(4, 4), 1000f, 1000f, 0f, 0f, 0f);
             Press(battle.SecondaryJoystick, new Vector2(-150, 0));
             Assert.Equal(new Color(1f, 0f, 0f, 0.5f), ReticleColor());
+            FrameLoop.Tick();
+            Assert.True(reticle.isActiveAndEnabled);
             Release(battle.SecondaryJoystick, new Vector2(-150, 0));
+            Assert.False(reticle.isActiveAndEnabled);
 
+            ForgetReticleColor();
             battle.Feed(MercenaryMessageProcessor.ProcessMercenaryUpdateMessage, UserId, At(4, 4), 1000f, 1000f, 1f, 0f, 0f);
             Press(battle.SecondaryJoystick, new Vector2(-150, 0));
             Assert.Equal(new Color(1f, 1f, 1f, 0.5f), ReticleColor());
+            FrameLoop.Tick();
+            Assert.True(reticle.isActiveAndEnabled);
+            Release(battle.SecondaryJoystick, new Vector2(-150, 0));
+            Assert.False(reticle.isActiveAndEnabled);
+
+            // Empty once more: the loaded colour does not stick.
+            ForgetReticleColor();
+            battle.Feed(MercenaryMessageProcessor.ProcessMercenaryUpdateMessage, UserId, At(4, 4), 1000f, 1000f, 0f, 0f, 0f);
+            Press(battle.SecondaryJoystick, new Vector2(-150, 0));
+            Assert.Equal(new Color(1f, 0f, 0f, 0.5f), ReticleColor());
+            FrameLoop.Tick();
+            Assert.True(reticle.isActiveAndEnabled);
+            Release(battle.SecondaryJoystick, new Vector2(-150, 0));
+            Assert.False(reticle.isActiveAndEnabled);
+            AssertNoException();
         }
     }
 }
